When an item in the processing container is sent back for another try, nothing remembers that this happened. The fresh item looks exactly like one that was never attempted, so code that repeats failed items cannot tell the first try from the tenth and has no basis for giving up.

The container should be able to say how many times the item at a given position has been sent back, whether or not its key changed, and to list the items still waiting that have not gone over a given number of returns. This history must survive adding more keys. Existing calls should behave as they do today.

The container treats items as replaceable: whenever one is sent back, Reprocess builds a new ProcessingItem with the same index and the initial status and puts it in the slot. That keeps item instances simple, but it also means the slot's past is thrown away. After Reprocess the element in Items carries an index, a key and toProcessStatus, which is exactly what the first constructor gives to an item that nobody has touched yet.

That matters because sending an item back is how a retry is expressed here. ProcessingItem calls Owner.Reprocess(this) and Owner.Reprocess(this, newKey), so the decision to try again ends up in this class, yet this class can't answer the obvious next question of how often that has been done. A loop that runs until nothing is waiting has no natural stopping point if one item keeps failing, unless the caller keeps its own tally by index next to the container.

The container is the right owner for that tally. The alternative is a counter on the item itself, but items are rebuilt on every change, so each construction, including the one with a result, would have to receive and forward the number. That would also widen the item constructors for something only reprocessing cares about. An int array parallel to Items, indexed the same way, needs none of that: replacing an item leaves the count for its position alone, and only Reprocess moves it.

I have to decide what a new key does to the count. Resetting it looks tidy, since a new key could be seen as a new piece of work. But changing the key is probably often the retry itself, for instance when the old one was rejected, and a reset would let such a position go round forever with a count that never climbs. So I count per position, for both forms of Reprocess. The one-argument overload can then hand item.Key to the two-argument one, which leaves a single place that writes the slot and raises the number. The resulting item is the same as now: same index, same key, initial status.

Concat is the place where this could quietly go wrong. It builds a new container from Items, and the only items it refuses are those that have left the initial status. An item that was processed and then sent back is in that status again, so it passes the check and is rebuilt in the longer array. If the counts stayed behind in the old container, adding one key would wipe the history of every earlier position. The private constructor therefore has to take the counts along with the items and copy them slot by slot. Positions for the new keys start at zero simply because a fresh int array does.

Take a container with two keys, where the item at index 1 has been sent back twice, followed by Concat with three more keys. Today the result is five items, all in the initial status, with nothing to set index 1 apart. With the counts in place the five items are the same, but the counts read 0, 2, 0, 0, 0. The old container keeps its own array, so a late call on one of its items changes only its own numbers and never those of the new container.

For reading, a count by item is the basic question, and I answer it through item.Index, just as Reprocess finds the slot. An older instance whose slot has since been replaced therefore reports the current number for its position, which is what a caller holding on to an item wants. The second question, which items are still worth trying, belongs here as well, because only the container knows toProcessStatus and the counts together. In the example, a limit of 1 returns the items at 0, 2, 3 and 4, while a limit of 2 returns all five. The limit is inclusive, so 0 means only items that were never sent back, and a negative limit gives an empty list.

I want that second query to return a finished list rather than a lazy sequence. A caller walking it will be replacing slots as it goes, and a lazy walk would read whatever sits in a later slot at that moment. A list fixed up front makes one pass a well-defined set of items. It needs System.Collections.Generic, which is a small price.

For existing code nothing should shift. CreateAttachesScope builds the container, reads Items and calls Concat, and all of those keep their signatures and results. Only the private constructor gains a parameter, and Concat is what passes it the counts. MakeBasic and MakeResult stay as they are: they record an outcome, not a return to the queue, so they shouldn't move the number. The comment at the top also needs a sentence, since the class now keeps something besides the items.

Tests should pin down that a new container reports zero everywhere, that each Reprocess form adds exactly one and only at its own index, and that a new key doesn't reset the number. They should also check that counts survive Concat with zeros for the new positions, and that reprocessing in the old container afterwards leaves the new one alone. For the filtered list I'd test an item exactly at the limit, one just above it, and one that is under the limit but no longer in the initial status.

@@ -2,9 +2,11 @@
  * Keeps a fixed-size array of items under processing, each built with the container's initial
  * status and its own array index. Items are never changed in place: reprocessing, a new key, a new
  * status or a result each replaces the slot at the item's index with a fresh item. Concat returns
- * a new, longer container and requires that no item has left the initial status.
+ * a new, longer container and requires that no item has left the initial status. The container
+ * also counts how many times each index was reprocessed; Concat carries these counts over.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorreNor.DocumentFlow
 {
@@ -21,11 +23,18 @@
 
 		public readonly ProcessingItem<TKey, TStatus>[] Items;
 
+		/// <summary>
+		/// How many times the item at each index was sent back by Reprocess, with the same key or
+		/// with a new one. Indexes match those of <see cref="Items"/>.
+		/// </summary>
+		private readonly int[] reprocessCounts;
+
 		internal ProcessingContainer(TStatus toProcessStatus, params TKey[] keys)
 		{
 			this.toProcessStatus = toProcessStatus;
 			int c = keys.Length;
 			Items = new ProcessingItem<TKey, TStatus>[c];
+			reprocessCounts = new int[c];
 
 			for (int i = 0; i < c; i++) {
 				TKey key = keys[i];
@@ -33,7 +42,7 @@
 			}
 		}
 
-		private ProcessingContainer(TStatus toProcessStatus, ProcessingItem<TKey, TStatus>[] items, params TKey[] keys)
+		private ProcessingContainer(TStatus toProcessStatus, ProcessingItem<TKey, TStatus>[] items, int[] counts, params TKey[] keys)
 		{
 			if (items == null)
 				throw new ArgumentNullException("items");
@@ -42,6 +51,8 @@
 
 			int c = items.Length;
 			Items = new ProcessingItem<TKey, TStatus>[items.Length + keys.Length];
+			// Indexes of the new keys keep the default count of zero.
+			reprocessCounts = new int[Items.Length];
 
 			for (int i = 0; i < items.Length; i++) {
 				ProcessingItem<TKey, TStatus> item = items[i];
@@ -51,6 +62,9 @@
 				// Copies are rebuilt with this container as owner, so later calls on them write
 				// into the new array rather than the old one.
 				Items[i] = new ProcessingItem<TKey, TStatus>(this, i, item.Key, toProcessStatus);
+				// A reprocessed item is back in the initial status, so it can get here with a
+				// history that must not be lost.
+				reprocessCounts[i] = counts[i];
 			}
 
 			for (int i = 0; i < keys.Length; i++) {
@@ -66,12 +80,14 @@
 		{
 			// The slot gets a new item with the initial status; the instance passed in keeps its
 			// old status.
-			Items[item.Index] = new ProcessingItem<TKey, TStatus>(this, item.Index, item.Key, toProcessStatus);
+			Reprocess(item, item.Key);
 		}
 
 		public void Reprocess(ProcessingItem<TKey, TStatus> item, TKey newKey)
 		{
 			Items[item.Index] = new ProcessingItem<TKey, TStatus>(this, item.Index, newKey, toProcessStatus);
+			// A new key does not reset the count: it is still another try at the same index.
+			reprocessCounts[item.Index]++;
 		}
 
 		public void MakeBasic(ProcessingItem<TKey, TStatus> item, TStatus newStatus)
@@ -84,10 +100,37 @@
 			Items[processingItem.Index] = new ProcessingItemWithContext<TKey, TStatus, TResult>(this, processingItem.Index, processingItem.Key, status, result);
 		}
 
+		/// <summary>
+		/// Returns how many times the item at the index of <paramref name="item"/> was reprocessed.
+		/// </summary>
+		public int GetReprocessCount(ProcessingItem<TKey, TStatus> item)
+		{
+			return reprocessCounts[item.Index];
+		}
+
+		/// <summary>
+		/// Returns the items in the initial status that were reprocessed at most
+		/// <paramref name="maxReprocessCount"/> times, in index order.
+		/// </summary>
+		public List<ProcessingItem<TKey, TStatus>> GetItemsToProcess(int maxReprocessCount)
+		{
+			// The list is complete before the caller starts replacing slots.
+			List<ProcessingItem<TKey, TStatus>> result = new List<ProcessingItem<TKey, TStatus>>();
+
+			for (int i = 0; i < Items.Length; i++) {
+				ProcessingItem<TKey, TStatus> item = Items[i];
+				TStatus status = item.Status;
+				if (status.Equals(toProcessStatus) && reprocessCounts[i] <= maxReprocessCount)
+					result.Add(item);
+			}
+
+			return result;
+		}
+
 		internal ProcessingContainer<TKey, TStatus> Concat(params TKey[] keys)
 		{
 			if (Items != null)
-				return new ProcessingContainer<TKey, TStatus>(toProcessStatus, Items, keys);
+				return new ProcessingContainer<TKey, TStatus>(toProcessStatus, Items, reprocessCounts, keys);
 			else
 				return new ProcessingContainer<TKey, TStatus>(toProcessStatus, keys);
 		}
